News entries for conferences, region requirements, government actions and shelter requests show time running out only through a small progress fill. An entry on its last turn looks almost the same as one with plenty of time, so players can miss the deadline.

Make such an entry draw attention: its background should pulse towards a warning colour while the reaction is still open and in its last turn. Clicking the entry should stop the pulsing and leave the warning colour steady. Once the reaction is settled, the normal background returns. Designers need to tune the colour, speed and number of turns, or switch the warning off. Leo and shelter construction entries stay as they are.

For the four reaction types, COP, GA, RR and SHELTER, FixedUpdate computes progress as one minus countdownTurn over maxCountdown and writes it to currentProgress.fillAmount. In that branch this is the only sign of time passing. The value is right, but it is a small cue: the difference between three turns left and one turn left is a somewhat longer fill on an icon, and nothing else about the entry reacts.

Take a reaction with maxCountdown 4. At countdownTurn 3 the fill is 0.25, and at countdownTurn 1 it is 0.75. Under the present lines those two entries differ only by that fill, although the second is about to run out and the first is not. What I want is for the first to stay exactly as it is and for the second to become hard to overlook.

The obvious alternative is to put the number of turns into the title. I rule that out because an existing test compares the conference title with an exact string made of the fixed wording and the city name, so any suffix would break it. It would also need new localized text. The progress image is another candidate, but it is small, and tinting it would muddle the one thing it already says clearly. The entry background is large, already carries a colour per type, and needs no new object in the prefab.

So the warning is a blend of BgImage between the colour the entry normally has and a configurable urgentColor. I capture the normal colour at the end of Initialize, after the switch over the types, rather than picking it again from the per-type fields. That way SHELTER, or any type added later, gets the right colour back without a second mapping that could drift away from the first. The urgency flags are reset in the same place, so an entry that is initialized again starts clean.

The default urgentColor is amber rather than red. The class has both a redColor and a blueColor, and the title text probably uses one or the other depending on the type, so a red background at the peak of the pulse could swallow a red title. Amber should stay readable under both, and since the field is public a designer can replace it in the inspector. The new fields carry initial values, so prefabs saved before they existed should pick those up and the warning should work without touching any asset.

The condition has three parts. urgentTurns must be above zero, which gives a plain way to switch the warning off. countdownTurn must be at or below urgentTurns, with a default of 1. And the reaction must still be in WorldManager's activeReactionList. The last part matters because a player can settle a reaction while its countdown still stands at 1, and the entry probably lingers for a while afterwards for its result animation. An entry that keeps pulsing after the matter is closed would be misleading. The list test comes last, so the search only happens when the countdown is already low.

With the defaults, the countdownTurn 3 entry still gets a fill of 0.25 and its background is never written by the new method. The countdownTurn 1 entry still gets 0.75, and its background now moves. With urgentPulseSpeed 2 it starts from the normal colour, is halfway at 0.25 seconds, reaches urgentColor at 0.5 seconds and is back at the normal colour after one second. Counting time from the moment the entry becomes urgent means the first step writes the normal colour, so there is no sudden jump.

A pulse that cannot be quieted becomes a nuisance, so a click acknowledges it. I set that flag in OnClick after the two early returns, because a click ignored during a world sequence or while a disaster button is active has not taken the player anywhere and should not count. The flag is set only if the entry is urgent at that time; otherwise a curious click several turns earlier would mute a warning that has not begun. After acknowledgement the background holds urgentColor steadily, since the deadline is still close even though the player knows about it.

Leaving the urgent state writes the normal colour once and then stops touching the image. I prefer that to assigning the colour on every step, because entries that are not urgent then behave just as they do now, even if some other code tints the background. If a countdown were ever extended above the limit and fell again, the entry would count as newly urgent, start pulsing from the normal colour and need a fresh click, which seems the right reading of a new deadline.

LEO and BUILD_SHELTER stay out of this on purpose. The call sits only in the branch shared by the four reaction types, next to the fill computed from the same countdown. For BUILD_SHELTER a countdown near its end means that construction is nearly finished, which is good news and should not look like an alarm. Since isUrgent is never raised for those two types, the new check in OnClick does nothing for them either.

There are a few edges to accept. A reaction whose maxCountdown is 1 is urgent from its first step, which is accurate, as it only ever has one turn. A pulse speed of zero leaves an unclicked entry at its normal colour, so urgentTurns is the proper off switch, and I say so in its comment. The new method reads wData without a null check, but the fill line just before it already reads the same object, so no new way of failing appears.

A test should pin down the transitions more than the exact shades. With countdownTurn 3 the background keeps its colour over several steps. With countdownTurn 1 it departs from that colour after some time, and after OnClick it equals urgentColor and stays there. Once the reaction is taken out of activeReactionList, the next step restores the normal colour. A case with urgentTurns set to 0 should show no change at all, and a click made before the last turn should not silence the later pulse.

@@ -44,6 +44,22 @@
         public Color leoColor;
         [SerializeField]
         public Color shelterColor;
+        /// <summary>
+        /// The background pulses towards this colour while a reaction is about to run out.
+        /// </summary>
+        [SerializeField]
+        public Color urgentColor = new Color(1f, 0.75f, 0.2f, 1f);
+        /// <summary>
+        /// A reaction counts as urgent when this many turns or fewer are left; 0 switches the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        public int urgentTurns = 1;
+        /// <summary>
+        /// How many times per second the background sweeps from one colour to the other.
+        /// </summary>
+        [SerializeField]
+        public float urgentPulseSpeed = 2f;
 
         /// <summary>
         /// Icon roots found by child name in Initialize; only the one for the current type stays
@@ -94,6 +110,23 @@
         /// Written by IsComplete; Remove uses it to choose the success or fail trigger.
         /// </summary>
         private bool isActionSuccess;
+
+        /// <summary>
+        /// The background colour chosen in Initialize, restored when the urgency ends.
+        /// </summary>
+        private Color baseColor;
+        /// <summary>
+        /// True while the tracked reaction is active and within its last urgentTurns turns.
+        /// </summary>
+        private bool isUrgent;
+        /// <summary>
+        /// Set when an urgent entry is clicked; the background then stays steady.
+        /// </summary>
+        private bool isUrgentSeen;
+        /// <summary>
+        /// Seconds the current pulse has been running.
+        /// </summary>
+        private float urgentTime;
 
         public void Initialize(NewsListType newsType, int belongRegionId)
         {
@@ -210,6 +243,10 @@
                     newsText.color = blueColor;
                     break;
             }
+            // Taken after the switch, so it holds the colour of whichever type was chosen.
+            baseColor = BgImage.color;
+            isUrgent = false;
+            isUrgentSeen = false;
             // Either click event cancels a pending showPanel.
             EventManager.Instance.OnClickEarth += OnClickEarth;
             EventManager.Instance.OnClickScreen += OnClickScreen;
@@ -241,6 +278,7 @@
                         // maxCountdown 4 gives 1 - 0.75 = 0.25.
                         progress = 1 - (float)wData.countdownTurn / (float)wData.maxCountdown;
                         currentProgress.fillAmount = progress;
+                        UpdateUrgency();
                         break;
                     case NewsListType.BUILD_SHELTER:
                         Region region = WorldManager.Instance.GetRegionDictionary()[belongRegionId];
@@ -304,6 +342,11 @@
                 return;
             if (isInitialized)
             {
+                // Only a click during the warning counts, so an early click does not mute it.
+                if (isUrgent)
+                {
+                    isUrgentSeen = true;
+                }
                 switch (newsType)
                 {
                     case NewsListType.COP:
@@ -343,6 +386,40 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulses the background while the tracked reaction is about to run out, holds it steady
+        /// after a click and restores it when the urgency ends.
+        /// </summary>
+        private void UpdateUrgency()
+        {
+            // A reaction that has left the active list is settled and needs no warning.
+            bool urgent = urgentTurns > 0 &&
+                wData.countdownTurn <= urgentTurns &&
+                WorldManager.Instance.activeReactionList.Contains(wData);
+            if (!urgent)
+            {
+                if (isUrgent)
+                {
+                    isUrgent = false;
+                    BgImage.color = baseColor;
+                }
+                return;
+            }
+            if (!isUrgent)
+            {
+                isUrgent = true;
+                isUrgentSeen = false;
+                urgentTime = 0;
+            }
+            if (isUrgentSeen)
+            {
+                BgImage.color = urgentColor;
+                return;
+            }
+            BgImage.color = Color.Lerp(baseColor, urgentColor, Mathf.PingPong(urgentTime * urgentPulseSpeed, 1f));
+            urgentTime += Time.deltaTime;
         }
 
         public bool IsComplete()
